The session tests answer modal windows by hooking Application.Idle by hand in three places: the login's connection test, the question with a default button, and the attending chooser. Each repeats the same steps: subscribe, find the window, check that it is visible, act, and unsubscribe in a finally block. The login test adds its own flag so the click happens only once. The "a dictation window is open" condition is also written out twice. I want one shared way to answer a window once while it is shown, with every test checking exactly what it checks today.

Three tests answer a modal window the same way. Each declares an EventHandler delegate that calls MdwSession.Find for one form type (LoginDialog, CustomDialog or SelectAttending). If that form is non-null and Visible, the delegate acts on it. The test adds the delegate to Application.Idle and removes it again in a finally block. Only the action differs between the three: clicking Test, noting the focused button and answering No, or picking the attending and answering OK. The hooking, the lookup, the visibility check and the cleanup are copied each time.

The copies have also drifted apart. The login test keeps a local tested flag, because Idle keeps firing while the login dialog stays open and a second click would be wrong. The other two have no flag. They act on every Idle event until the modal loop closes, so they set DialogResult again and overwrite focused or couldCancel with whatever the last event saw. The code works, but a reader has to work out for each copy why one guards against repeats and the others do not. A fourth test written the same way would have to make that choice again.

I will give the file a small disposable helper, OnceShown of T, next to the existing Dialogs helper. Its constructor hooks Idle and its Dispose unhooks it. On each Idle event it looks up the first visible T and runs the given action at most once, guarded by a private _done flag. T is constrained to Form because the helper reads Visible and passes the form to the action. Find is already called with three different Form subclasses, so that constraint should satisfy whatever constraint Find has.

Why not reuse Dialogs? That helper walks Application.OpenForms, handles only CustomDialog, formats a "code caption: message" line and answers with its preset Answer. The three hand-written hooks need arbitrary actions on different form types. Bending Dialogs to cover them would mix two jobs. One separate helper whose only job is "run this once when it shows" keeps each test's action in the test, where it belongs.

Acting once instead of on every Idle event is the main judgment call. For the login it is exactly what the tested flag does now. For the question and the chooser, setting DialogResult is what ends the modal loop, so a single answer is enough. Later Idle events only repeated the same assignments. Take the question test with two Idle events before its loop ends. Today focused is set to "No" twice and DialogResult is set to No twice. With the helper, focused is set once to "No" and DialogResult is set once, and the assertion that focused equals "No" is unchanged. In the chooser, couldCancel now records the Cancel button's state when the dialog first appears, not when it last appeared. Nothing enables Cancel while the dialog is up, so Assert.False(couldCancel) checks the same thing.

The login test needs the most care with timing. The hook must be in place before MdwSession is constructed, because the login dialog shows during construction. It is unhooked right after the session exists, and unhooked again in the finally block in case the constructor threw. I will keep that structure. The helper is created before the try, the first statement inside the using calls test.Dispose(), and the finally calls test.Dispose() again. Removing an Idle handler that is no longer subscribed does nothing, so a second Dispose is harmless. I will say that in the finally's comment, since the old comment talks about "the handler" being removed.

The question and chooser tests have no such split. Their try/finally pairs become plain using blocks around the call that shows the dialog: OnDisplayError in one case, and open plus the Pump in the other. The scope stays the same. The hook exists only while the dialog can appear and is gone before the assertions that follow.

The comments on each action move with it. The login's explanation of why the flag exists belongs to the helper now, so I move it there: the helper's _done field notes that Idle keeps firing while the form is open. The login test keeps its comments about hooking before construction and unhooking right after login. I fold in one line saying the Test button is clicked once, so that point is still stated at the test.

The second duplication is the condition that a dictation opened in either window: s.Get of "_editorView" Visible, or s.Get of "_miniView" Visible. It appears in the worklist test after Create, and in the attending test after Open. I will name it once as a private static dictating(s) next to the other helpers. Both Pump calls will then read as waiting until the session is dictating. The comment about a created report opening in either window stays at its call site, because it explains why either window counts there. The editor-only checks in the preference test stay as they are. They also assert that the mini window stays hidden, which is a different condition.

Nothing else about the tests changes. Every assertion keeps its expected values. Those are the dialog texts, "House", "House, Greg ", "No", the tray icon checks and the exit count. MdwSession, Workflow and the views are called exactly as before, and the Dialogs, WorkflowLog and LoginOnlyRelay helpers are untouched. No names outside this test class change. The helper and the new method are private members of a test class, so nothing else in the program can depend on them.

One edge case is a form of type T already visible when the helper is created. Today's delegates would act on it too, so acting on it matches them. Another is a T that never appears. Then _done stays false and the action never runs, and the tests still fail as they do today: tested stays false, focused stays null and fails the "No" check, and couldCancel stays true and fails Assert.False. Each of these tests already shows whether the helper fired, because it asserts on the state the action sets. No separate test of the helper is needed. Running the three tests is enough to show it fires when the old hooks first did.

@@ -48,21 +48,10 @@
         public void LoginTestReportsTheConnectionAndExitLogsOutAndEnds()
         {
             Dialogs dialogs = new Dialogs();
-            bool tested = false;
-            // The tested flag makes the Test button be clicked once, although Idle keeps firing
-            // while the login dialog stays open.
-            EventHandler test = delegate
-            {
-                LoginDialog login = MdwSession.Find<LoginDialog>();
-                if (!tested && login != null && login.Visible)
-                {
-                    tested = true;
-                    call(login, "btnTest_Click");
-                }
-            };
             // Hooked before the session is created, because the login dialog shows while
-            // MdwSession is being constructed.
-            Application.Idle += test;
+            // MdwSession is being constructed. The Test button is clicked once, on the first Idle
+            // event that finds the login dialog visible.
+            OnceShown<LoginDialog> test = new OnceShown<LoginDialog>(login => call(login, "btnTest_Click"));
             try
             {
                 // dialogs is disposed after the session, so it keeps answering until the session
@@ -72,7 +61,7 @@
                 {
                     // Unhooked right after login, so the handler does not linger for the rest of
                     // the test.
-                    Application.Idle -= test;
+                    test.Dispose();
                     // Exactly one dialog was shown: the result of the connection test.
                     Assert.Equal(new[] { "2002 Login Test: Success! Hello Alice Carter" }, dialogs.Shown.ToArray());
                     NotifyIcon tray = trayIcon();
@@ -88,9 +77,9 @@
             }
             finally
             {
-                // Removed again in case the session's constructor threw before the handler inside
-                // the using could run.
-                Application.Idle -= test;
+                // Disposed again in case the session's constructor threw before the Dispose inside
+                // the using could run; a second Dispose does nothing.
+                test.Dispose();
             }
         }
 
@@ -126,7 +115,7 @@
                 call(view, "btnCreate_Click");
                 // A created report may open in either window, depending on the author's
                 // preferences.
-                Assert.True(MdwSession.Pump(() => s.Get<DictateEditorView>("_editorView").Visible || s.Get<DictateMiniView>("_miniView").Visible));
+                Assert.True(MdwSession.Pump(() => dictating(s)));
                 Assert.Contains("Create report", log.Messages);
                 // The opened set holds the newly created item, whose visit id starts with "V2".
                 Assert.StartsWith("V2", s.Get<List<WorkItem>>("_worklistItems")[0].VisitId);
@@ -174,27 +163,17 @@
             using (MdwSession s = new MdwSession())
             {
                 string focused = null;
-                EventHandler look = delegate
-                {
-                    CustomDialog dialog = MdwSession.Find<CustomDialog>();
-                    if (dialog != null && dialog.Visible)
-                    {
-                        // Records the label of the focused button, then answers No so the modal
-                        // dialog closes and OnDisplayError returns.
-                        focused = ((ButtonCtrl)dialog.ActiveControl).TextLabel;
-                        dialog.DialogResult = DialogResult.No;
-                    }
-                };
-                Application.Idle += look;
-                try
+                using (new OnceShown<CustomDialog>(dialog =>
+                {
+                    // Records the label of the focused button, then answers No so the modal
+                    // dialog closes and OnDisplayError returns.
+                    focused = ((ButtonCtrl)dialog.ActiveControl).TextLabel;
+                    dialog.DialogResult = DialogResult.No;
+                }))
                 {
                     // Called on the test's thread, where the dialog runs modally; Idle fires while
                     // it is shown.
                     Workflow.Instance.OnDisplayError(string.Empty, "This is my question.", "Question Example", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                }
-                finally
-                {
-                    Application.Idle -= look;
                 }
                 Assert.Equal("No", focused);
             }
@@ -271,27 +250,17 @@
                 typeof(CentralController).GetField("_attending", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s.Controller, null);
                 User chosen = new User { Type = UserType.Attending, Name = new PersonName { LastName = "House", FirstName = "Greg" } };
                 bool couldCancel = true;
-                EventHandler choose = delegate
-                {
-                    SelectAttending dialog = MdwSession.Find<SelectAttending>();
-                    if (dialog != null && dialog.Visible)
-                    {
-                        // Notes whether Cancel could be pressed, then picks the attending and
-                        // closes the dialog with OK.
-                        couldCancel = MdwSession.Control<ButtonCtrl>(dialog, "btnCancel").Enabled;
-                        dialog.SelectedAttending = chosen;
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                };
-                Application.Idle += choose;
-                try
+                using (new OnceShown<SelectAttending>(dialog =>
+                {
+                    // Notes whether Cancel could be pressed, then picks the attending and closes
+                    // the dialog with OK.
+                    couldCancel = MdwSession.Control<ButtonCtrl>(dialog, "btnCancel").Enabled;
+                    dialog.SelectedAttending = chosen;
+                    dialog.DialogResult = DialogResult.OK;
+                }))
                 {
                     open(view, 1);
-                    Assert.True(MdwSession.Pump(() => s.Get<DictateEditorView>("_editorView").Visible || s.Get<DictateMiniView>("_miniView").Visible));
-                }
-                finally
-                {
-                    Application.Idle -= choose;
+                    Assert.True(MdwSession.Pump(() => dictating(s)));
                 }
 
                 // The author cannot skip the choice: Cancel was disabled.
@@ -372,6 +341,47 @@
             // Follows the login's private tray field to its private _notifyIcon.
             object tray = Workflow.Instance.Login.GetType().GetField("tray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Workflow.Instance.Login);
             return (NotifyIcon)tray.GetType().GetField("_notifyIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tray);
+        }
+
+        /// <summary>Whether a dictation is open, in either the editor or the mini window.</summary>
+        private static bool dictating(MdwSession s)
+        {
+            return s.Get<DictateEditorView>("_editorView").Visible || s.Get<DictateMiniView>("_miniView").Visible;
+        }
+
+        /// <summary>
+        /// Acts on the first visible form of type T: the action runs once, on the Idle event that
+        /// finds it, between construction and Dispose. Disposing more than once does no harm.
+        /// </summary>
+        private sealed class OnceShown<T> : IDisposable where T : Form
+        {
+            private readonly Action<T> _act;
+            /// <summary>
+            /// Idle keeps firing while the form stays open, so without _done the action would run
+            /// again until its modal loop ends.
+            /// </summary>
+            private bool _done;
+
+            public OnceShown(Action<T> act)
+            {
+                _act = act;
+                Application.Idle += act_Idle;
+            }
+
+            private void act_Idle(object sender, EventArgs e)
+            {
+                T form = MdwSession.Find<T>();
+                if (!_done && form != null && form.Visible)
+                {
+                    _done = true;
+                    _act(form);
+                }
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= act_Idle;
+            }
         }
 
         /// <summary>
